The test that checks how a video's duration is read passes for readings that are wrong. It has one sample: 12.5 seconds, counted in thousandths, with a single track exactly as long as the movie. Rounding to the nearest even second, assuming milliseconds, or taking the track's length instead of the movie's all give the expected 12 seconds. The test should fail for each of these mistakes, since its name promises the movie header and its comment promises whole seconds by division. The present sample and the missing-file check must stay.

The duration test writes a small MP4 to the temp folder, asks the helper for its duration and expects twelve seconds. The movie header says 1000 units to the second and 12500 units in all, so the movie lasts 12.5 seconds. The comment at the assertion says the result is whole seconds because 100 ns units are divided, which means the fraction is dropped. The trouble is that this sample agrees with several other rules as well, so the test claims more than it proves.

The first weak spot is the half second. Math.Round in .NET sends a midpoint to the even neighbour by default, so 12.5 becomes 12, exactly what cutting off the fraction gives. A helper that rounded instead of dividing would pass today. With 12999 units at the same scale the two rules part: division gives 12 and rounding gives 13. That one value makes the comment's claim something the test really holds.

The second weak spot is the time scale. At 1000 units to the second a unit is a millisecond, so code that ignored the scale and treated the count as milliseconds would still reach 12. With a scale of 600 and a count of 7650 the movie lasts 12.75 seconds and the right answer is 12, while the milliseconds reading says 7.65 seconds and yields 7. The scale then has to be read from the header for the test to pass.

The third is where the number comes from. The test's name says the movie header, yet the track header carries the same 12500, so taking the track's figure gives the same result. I want a sample in which the first track is shorter than the movie: a first track of 4000 units, a second of 12900, and a movie of 12900 at scale 1000. The movie header gives 12 and the first track gives 4. I use two tracks rather than one short one because a movie's duration should match its longest track, and I would rather not feed the helper a file that contradicts itself.

I also want one long sample at a finer scale. At 90000 units to the second, 335331000 units make 3725.9 seconds, a little over an hour, and the expected answer is 3725. Rounding would give 3726. Multiplying the count by 1000 in 32-bit arithmetic before dividing would overflow, so this sample also catches a slip that short clips never reach. The count itself still fits the 32-bit field that the version 0 header uses.

All of this is one statement checked on different numbers, so a theory suits it better than several near copies of the test. Each row gives the scale, the movie's count, the counts of its tracks and the whole seconds expected. The present sample becomes the first row, with its single track of 12500, so what is checked now remains checked. An array of unsigned integers is a legal attribute argument, which lets the track list sit in the row and keeps the one-track and two-track cases in the same method.

The bytes are assembled inside the test body at the moment, with the numbers written into the header words. I move that into a small builder next to the box and word helpers, taking the scale, the duration and the tracks. The layout stays as it is: the same ftyp box, the same matrix, the same 640 x 480 size and the same padding. Two fields that were constants have to follow the tracks. Each track's identifier counts up from 1, and the header's next identifier is one more than the number of tracks, which for a single track is the 2 written today.

I considered simply changing 12500 to another number. That would fix the rounding blind spot but leave the scale and the track untested unless I packed every difference into a single sample, and a failure there would not say which rule broke. Separate rows point to the mistake. I leave out the 64-bit version of the movie header, because neither the test's name nor its comment promises anything about it.

The assertion takes its expected value from the row, and I make its comment say outright that the fraction is cut off and not rounded. The check that a missing file gives zero stays in the same method. It runs once per row, which is redundant but costs next to nothing, and the temp file is still deleted in the finally block each time.

The helper's own code still has to be checked against the new rows. If it divides 100 ns units as the comment says and reads the scale and count from the movie header, every row should hold, and probably it does. If one fails, the helper departs from what this test already claims about it, and the helper is then what needs mending, not the row.

@@ -114,6 +114,23 @@
         return box;
     }
 
+    /// <summary>
+    /// An MP4 whose movie lasts the given number of units, counted by the given time scale, with
+    /// one 640 x 480 track for each track duration, in the same units.
+    /// </summary>
+    private static byte[] Movie(uint timeScale, uint duration, uint[] trackDurations)
+    {
+        byte[] matrix = Words(0x10000, 0, 0, 0, 0x10000, 0, 0, 0, 0x40000000);
+        byte[] movieHeader = Box("mvhd", Words(0, 0, 0, timeScale, duration, 0x10000), new byte[12], matrix, new byte[24],
+            Words((uint)trackDurations.Length + 1));
+        var tracks = trackDurations.Select((trackDuration, index) => Box("trak",
+            Box("tkhd", Words(3, 0, 0, (uint)index + 1, 0, trackDuration, 0, 0), new byte[8], matrix,
+                Words(640u << 16, 480u << 16))));
+
+        return Box("ftyp", Encoding.ASCII.GetBytes("isom"), Words(0), Encoding.ASCII.GetBytes("isom"))
+            .Concat(Box("moov", tracks.Prepend(movieHeader).ToArray())).ToArray();
+    }
+
     private static byte[] Words(params uint[] values)
     {
         byte[] words = new byte[values.Length * 4];
@@ -125,23 +142,27 @@
         return words;
     }
 
-    [Fact]
-    public void AVideosDurationIsReadFromItsMovieHeader()
+    [Theory]
+    [InlineData(1000u, 12500u, new[] { 12500u }, 12)]
+    // 12.5 s also rounds to 12, the even neighbour; 12.999 s tells cutting off from rounding.
+    [InlineData(1000u, 12999u, new[] { 12999u }, 12)]
+    // Units that are not milliseconds: 12.75 s, and 3725.9 s.
+    [InlineData(600u, 7650u, new[] { 7650u }, 12)]
+    [InlineData(90000u, 335331000u, new[] { 335331000u }, 3725)]
+    // The first track ends before the movie does.
+    [InlineData(1000u, 12900u, new[] { 4000u, 12900u }, 12)]
+    public void AVideosDurationIsReadFromItsMovieHeader(uint timeScale, uint duration, uint[] trackDurations, int seconds)
     {
-        // An MP4 with a 12.5 s movie (time scale 1000) and one 640 x 480 track.
-        byte[] matrix = Words(0x10000, 0, 0, 0, 0x10000, 0, 0, 0, 0x40000000);
-        byte[] movieHeader = Box("mvhd", Words(0, 0, 0, 1000, 12500, 0x10000), new byte[12], matrix, new byte[24], Words(2));
-        byte[] trackHeader = Box("tkhd", Words(3, 0, 0, 1, 0, 12500, 0, 0), new byte[8], matrix, Words(640u << 16, 480u << 16));
         string path = Path.Combine(Path.GetTempPath(), "aperty-tests-" + Guid.NewGuid().ToString("N") + ".mp4");
-        File.WriteAllBytes(path, Box("ftyp", Encoding.ASCII.GetBytes("isom"), Words(0), Encoding.ASCII.GetBytes("isom"))
-            .Concat(Box("moov", movieHeader, Box("trak", trackHeader))).ToArray());
+        File.WriteAllBytes(path, Movie(timeScale, duration, trackDurations));
         // The helper's constructor loads its WPF preview image; reading the duration does not
         // need it.
         var helper = (VideoFilesHelper)RuntimeHelpers.GetUninitializedObject(typeof(VideoFilesHelper));
         try
         {
-            // Whole seconds, as the shell's 100 ns units are divided.
-            Assert.Equal(TimeSpan.FromSeconds(12), helper.GetVideoDuration(path));
+            // Whole seconds, as the shell's 100 ns units are divided: the fraction is cut off, not
+            // rounded.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), helper.GetVideoDuration(path));
             Assert.Equal(TimeSpan.Zero, helper.GetVideoDuration(Path.ChangeExtension(path, ".missing")));
         }
         finally
